The wallpaper translation table only keys on its own translation id, so nothing stops two translations of the same wallpaper in the same language. A lookup by wallpaper and language then has no single answer. One translation per wallpaper and language should be enforced, and reading all translations for a language should be fast.

In Up, wallpapers_translation gets a primary key on wallpaper_translation_id only. Nothing in its constraints covers wallpaper_id or language_id. The comment above the key says as much: one wallpaper cannot have two translations per language unless they carry different translation ids. Since the ids are supplied by the caller, that escape is easy to hit. Take a row {1, wallpaper 5, language 1} followed by {2, wallpaper 5, language 1}. Today both inserts succeed, and any query asking for wallpaper 5's name in language 1 gets two rows. Whichever row the caller happens to take wins.

I want the schema to reject the second row. The function_group_functions table in Down already shows the house pattern for this: a UniqueConstraint with an AK_ name next to the primary key. I reuse that pattern with "AK_wallpapers_translation_wallpaper_id_language_id" on (wallpaper_id, language_id). With it in place, the insert of {2, 5, 1} fails with a duplicate-key error, while {2, 5, 2} for another language is still accepted.

I considered making (wallpaper_id, language_id) the primary key instead, as room_temperature_controller_translation does. That would change the key callers already fill in and drop wallpaper_translation_id as the identifier, so the alternate key is the compatible choice.

The alternate key's index leads with wallpaper_id, which serves per-wallpaper lookups. It does not help when the UI loads every wallpaper name for one language. For that I add a plain index on language_id, named in the same style as the existing function_group_functions_*_idx indexes.

The table is created empty in this same migration, so no existing data can violate the new key. Writers that today insert duplicate pairs will start failing, and that is the intended behaviour. Down never touches wallpapers_translation, so it needs no counterpart.

Both comments that describe this table need to change. The key comment would otherwise still claim duplicates are possible, and the comment above CreateTable should state the new uniqueness. A test should apply Up and check three things: a duplicate (wallpaper_id, language_id) pair with distinct translation ids is rejected, a different language for the same wallpaper is accepted, and the language_id index exists.

@@ -28,7 +28,8 @@
 
             // wallpaper_translation_id has no identity annotation, so every insert must supply its
             // own key value; wallpaper_id and language_id are plain required integers with no
-            // constraint tying them to other tables.
+            // constraint tying them to other tables, but the pair must be unique within this
+            // table, and language_id is indexed for loading every translation of one language.
             migrationBuilder.CreateTable(
                 name: "wallpapers_translation",
                 schema: "YouviDB310",
@@ -44,10 +45,20 @@
                 },
                 constraints: table =>
                 {
-                    // A single-column key, so one wallpaper cannot have two translations per
-                    // language unless they carry different translation ids.
+                    // The key is the translation id alone; the alternate key on (wallpaper_id,
+                    // language_id) rejects a second translation of the same wallpaper in one
+                    // language even when it carries a different translation id.
                     table.PrimaryKey("PK_wallpapers_translation", x => x.wallpaper_translation_id);
-                });
+                    table.UniqueConstraint("AK_wallpapers_translation_wallpaper_id_language_id", x => new { x.wallpaper_id, x.language_id });
+                });
+
+            // Lookup index for loading all wallpaper translations of one language; the alternate
+            // key above already leads with wallpaper_id.
+            migrationBuilder.CreateIndex(
+                name: "wallpapers_translation_language_id_idx",
+                schema: "YouviDB310",
+                table: "wallpapers_translation",
+                column: "language_id");
 
             // Holds a record per reported value; the identity annotation lets MySQL assign
             // device_value_change_id, and datetime falls back to CURRENT_TIMESTAMP when an insert
